On the title screen, tapping the Facebook button while logged out only opens the Facebook login. When that login succeeds, nothing else happens: the player stays on the title screen and has to tap the button a second time to reach the ranking. The game should move to the ranking scene on its own once a login started from this screen completes. A cancelled login should still leave the player free to retry or play as a guest.

Today FBLoginEvent has two branches. If FB.IsLoggedIn is false it calls fbManager.CallFBLogin() and returns. If the player is already logged in it loads "3.Ranking". The comment beside it says the scene is not changed in the logged-out case. Nothing in Update looks at the login state, so a successful login leaves the player on the title screen. Take a fresh player who taps the Facebook button and completes the dialog. Under the present lines they land back on the title with FB.IsLoggedIn now true, and only a second tap loads "3.Ranking". Under the new lines, the first tap records that a login is pending. The first frame in which FB.IsLoggedIn reads true then loads "3.Ranking" without another tap.

Ideally the login would report back through a callback, but that would mean depending on FBManager internals this class does not otherwise use. Update already polls every frame: EveryPlayCheck reads EveryPlayManager.instance.IsEveryPlay() each time. A small FBLoginCheck called from Update fits that pattern. It reads only FB.IsLoggedIn, which this class already uses. A private bool, m_bWaitFBLogin, limits the check to logins started here. Without that flag, any logged-in state would jump straight to the ranking, and the player could never see the title screen while logged in.

The flag is set just before CallFBLogin. FBLoginCheck clears it before calling Application.LoadLevel, so the load is requested only once even if another frame runs before the scene switches. A cancelled or failed login leaves the flag set, which is harmless. The player can tap the Facebook button again, which sets it again, or tap the guest button. GuestLoginEvent clears the flag before its optional logout and then loads the ranking as it does now. Clearing it there stops a late-finishing Facebook login from also triggering a load alongside the guest path. The logged-in branch of FBLoginEvent is unchanged: it still plays the button sound and loads "3.Ranking" at once.

Escape handling and the EveryPlay toggle in Update keep their order. FBLoginCheck sits between them and returns at once unless a login is pending, so the normal per-frame cost is one bool test. The comment in FBLoginEvent about the scene not changing is now false, so it has to be rewritten to say the scene change follows once the login completes. OnDestroy needs nothing new, because the flag is plain instance state that goes away with the scene.

A test should drive three cases. First, a login that completes: FB.IsLoggedIn turns true after the tap, and exactly one load of "3.Ranking" follows with no further input. Second, a login that is cancelled: FB.IsLoggedIn stays false and no load happens. Third, a guest tap after a cancelled login: one load of "3.Ranking", from GuestLoginEvent only.

@@ -17,6 +17,10 @@
     private UserSaveData userData;
     private ServerData serverData;
     private FBManager fbManager;
+
+    // Set when a Facebook login is started from this screen; the ranking scene is then
+    // entered as soon as the login completes.
+    private bool m_bWaitFBLogin = false;
 
     private BGMManager bgmManager;
     private SoundManager soundManager;
@@ -57,6 +61,7 @@
 	void Update ()
     {
         EveryPlayCheck();
+        FBLoginCheck();
         BackButton();
 	}
 
@@ -99,10 +104,28 @@
     {
         soundManager.PlayOneShot(eSound.Button);
 
-        // When the player is not logged in, only the login is started, and the scene is not
-        // changed here.
-        if (FB.IsLoggedIn == false) fbManager.CallFBLogin();
+        // When the player is not logged in, the login is started here and the scene change
+        // follows in FBLoginCheck once the login completes.
+        if (FB.IsLoggedIn == false)
+        {
+            m_bWaitFBLogin = true;
+            fbManager.CallFBLogin();
+        }
         else Application.LoadLevel("3.Ranking");
+    }
+
+    /// <summary>
+    /// 페이스북 로그인 완료 확인
+    /// </summary>
+    private void FBLoginCheck()
+    {
+        // A cancelled or failed login leaves the flag set; the player can then try again or
+        // continue as a guest.
+        if (m_bWaitFBLogin == false) return;
+        if (FB.IsLoggedIn == false) return;
+
+        m_bWaitFBLogin = false;
+        Application.LoadLevel("3.Ranking");
     }
 
     /// <summary>
@@ -113,6 +136,7 @@
         soundManager.PlayOneShot(eSound.Button);
 
         // A guest first ends any open Facebook session, then always goes to the ranking scene.
+        m_bWaitFBLogin = false;
         if (FB.IsLoggedIn) fbManager.CallFBLogout();
         Application.LoadLevel("3.Ranking");
     }
